The GuitarAxe recipe is fixed in code. The forge must be at level 5, and crafting costs 10 FineWood, 10 HardAntler, 10 BlackMetal and 5 LinenThread. Server owners and players who find this too cheap or too grindy can only change it by rebuilding the mod.

The forge level and each ingredient amount should be adjustable through the plugin's normal BepInEx configuration. The defaults must match today's values, so nobody who leaves the settings alone sees any difference. Out-of-range values should be rejected rather than producing a broken recipe.

Today `Awake` calls `LoadAssets` and then `AddMockedItems`. The second step builds a `RecipeConfig` with literal values: `MinStationLevel = 5`, and a `Requirements` array with amounts 10, 10, 10 and 5 for FineWood, HardAntler, BlackMetal and LinenThread. Nothing outside the compiled assembly can change these. Recipe cost is the most obvious thing anyone running the mod would want to tune, so it should be configurable.

`BaseUnityPlugin` already exposes a `Config` file for every plugin, and `Config.Bind` is the standard way to declare a setting with a default. I want one setting for the station level and one per ingredient amount, all in a single "Recipe" section. Each default equals the current literal. A user who never opens the config file then gets exactly the recipe they get today.

I keep the item names and the crafting and repair station names fixed. Making the ingredient list itself configurable would need a stored format for lists of items, which is a much bigger feature. The amounts and the level are the part worth tuning. The four amount settings differ only in item name and default, so I bind them through a small helper that derives the key and description from the item name. That way the four bindings cannot drift apart.

Each setting gets an `AcceptableValueRange<int>` through `ConfigDescription`. BepInEx clamps out-of-range values when it reads them. A zero or negative amount, or a level of 0, would otherwise flow straight into the recipe. I use 1 to 100 for amounts and 1 to 10 for the station level. These are my own generous bounds, not game facts, and they only guard against nonsense values. Setting types are `int`, matching the `Amount` and `MinStationLevel` properties that currently receive int literals.

Ordering matters. `AddMockedItems` will now read the entries, so the binding must happen before it runs. I call the new binding step first in `Awake`. It does not depend on the bundle, so it can safely come before `LoadAssets`. The existing comment says `LoadAssets` "Must run first". With a new call ahead of it that wording becomes false, so I reword it to "Must run before AddMockedItems" and keep the reason about the `GuitarAxe` field. I also add a short comment on the new call explaining why it comes early.

The comment in the recipe block says the forge must reach level 5. I mend it to say the level is configurable, with 5 as the default.

For example, with an untouched config, the entries take their defaults. `MinStationLevel` is 5 and the requirements are FineWood 10, HardAntler 10, BlackMetal 10 and LinenThread 5, identical to the present lines. If a user sets `MinStationLevel = 3` and `LinenThreadAmount = 2` in the Recipe section, the recipe is offered from forge level 3 and needs 2 LinenThread. The other amounts stay at 10. If someone writes `FineWoodAmount = 0`, BepInEx clamps it to 1 under the range, so the recipe still costs something.

Some behaviour is deliberately unchanged. The bundle is still unloaded with `Unload(false)` on both the success and the failure path, so a later `LoadAsset` of the prefab path on the plugin's bundle still yields null as it does now. The item name, description, crafting station and repair station stay the same. Values are read once, during `Awake`, when the recipe is registered. Editing the file while the game is running has no effect until restart. I think that is acceptable for a recipe and needs no change-event wiring. The new binding step also runs when the prefab fails to load, which is harmless: it only creates config entries.

A test should pin down two things. With default configuration, the registered recipe has station level 5 and amounts 10, 10, 10 and 5 in the current item order. With a changed value, such as a LinenThread amount of 2, the recipe reflects it. A check that a value outside the range is clamped would also be worthwhile. The existing expectation that the bundle is unloaded after `Awake` must keep holding.

The only new import is `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. It is part of the BepInEx library the file already depends on.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -20,8 +21,10 @@
     {
         private void Awake()
         {
-            // Must run first, because AddMockedItems reads the GuitarAxe field that this call
-            // fills.
+            // Binds the recipe settings, which AddMockedItems reads when it builds the recipe.
+            CreateConfigValues();
+            // Must run before AddMockedItems, because AddMockedItems reads the GuitarAxe field
+            // that this call fills.
             LoadAssets();
             AddMockedItems();
         }
@@ -31,11 +34,34 @@
         public const string PluginVersion = "1.0.0";
         private AssetBundle GuitarAxeBundle;
         private GameObject GuitarAxe;
+        private ConfigEntry<int> MinStationLevelConfig;
+        private ConfigEntry<int> FineWoodAmountConfig;
+        private ConfigEntry<int> HardAntlerAmountConfig;
+        private ConfigEntry<int> BlackMetalAmountConfig;
+        private ConfigEntry<int> LinenThreadAmountConfig;
 
         private void LoadAssets()
         {
             GuitarAxeBundle = AssetUtils.LoadAssetBundleFromResources("guitaraxe", Assembly.GetExecutingAssembly());
             GuitarAxe = GuitarAxeBundle.LoadAsset<GameObject>("Assets/CustomItems/GuitarAxe.prefab");
+        }
+
+        private void CreateConfigValues()
+        {
+            MinStationLevelConfig = Config.Bind("Recipe", "MinStationLevel", 5,
+                new ConfigDescription("Forge level required before the GuitarAxe recipe is offered",
+                    new AcceptableValueRange<int>(1, 10)));
+            FineWoodAmountConfig = BindRequirementAmount("FineWood", 10);
+            HardAntlerAmountConfig = BindRequirementAmount("HardAntler", 10);
+            BlackMetalAmountConfig = BindRequirementAmount("BlackMetal", 10);
+            LinenThreadAmountConfig = BindRequirementAmount("LinenThread", 5);
+        }
+
+        private ConfigEntry<int> BindRequirementAmount(string item, int defaultAmount)
+        {
+            return Config.Bind("Recipe", $"{item}Amount", defaultAmount,
+                new ConfigDescription($"Amount of {item} needed to craft the GuitarAxe",
+                    new AcceptableValueRange<int>(1, 100)));
         }
         private void AddMockedItems()
         {
@@ -58,15 +84,16 @@
             recipeConfig.Item = PluginName;
             recipeConfig.Amount = 1;
             recipeConfig.CraftingStation = "forge";
-            // The forge must be upgraded to level 5 before this recipe is offered.
-            recipeConfig.MinStationLevel = 5;
+            // The forge must be upgraded to the configured level (5 by default) before this
+            // recipe is offered.
+            recipeConfig.MinStationLevel = MinStationLevelConfig.Value;
             recipeConfig.RepairStation = "forge";
             recipeConfig.Requirements = new RequirementConfig[]
             {
-                new RequirementConfig() {Item = "FineWood", Amount = 10},
-                new RequirementConfig() {Item = "HardAntler", Amount = 10},
-                new RequirementConfig() {Item = "BlackMetal", Amount = 10},
-                new RequirementConfig() {Item = "LinenThread", Amount = 5}
+                new RequirementConfig() {Item = "FineWood", Amount = FineWoodAmountConfig.Value},
+                new RequirementConfig() {Item = "HardAntler", Amount = HardAntlerAmountConfig.Value},
+                new RequirementConfig() {Item = "BlackMetal", Amount = BlackMetalAmountConfig.Value},
+                new RequirementConfig() {Item = "LinenThread", Amount = LinenThreadAmountConfig.Value}
             };
             var customRecipe = new CustomRecipe(recipeConfig);
             ItemManager.Instance.AddRecipe(customRecipe);
